On Linux the database dialogs' file pickers hide files the user should be able to choose. The photo filter offers only lower-case `*.jpg`, so a camera file such as `IMG_0042.JPG` does not appear, and the icon pickers have the same trouble with upper-case extensions. An "all files" entry of `*.*` also leaves out names without a dot. Every picker opened here should show matching files whether the extension is written lower-case, upper-case or capitalised, and "all files" should mean all files. Behaviour on Windows and macOS, start folders and returned paths should stay as they are.

The pickers in this class hand their glob patterns to Avalonia's `FilePickerFileType` exactly as they are written. On Windows and macOS that is harmless, because the native choosers do not care about the case of an extension. On Linux the chooser generally compares a glob with the file name character by character, so `*.jpg` and `*.JPG` are two different filters. That is the cause of the problem, and it affects every filter that lists only one spelling.

The POI picture picker shows that the issue is half known already. Its "Apple iOS" entry lists both `*.heic` and `*.HEIC`, while the "Photos" entry next to it lists only `*.jpg`. Cameras commonly write upper-case names, so this is the worse gap of the two. The picker has just these two entries and no "all files" entry to fall back on, so on Linux such a photo cannot be shown through the filters at all.

`PickFileAsync` and `PickFilesAsync` have the same weakness in a more general form. Both map each `(name, patterns)` pair straight to a `FilePickerFileType` and copy the patterns across. The icon picker in the lookup editor feeds `PickFileAsync` from a localized Windows-style filter string, and the icon selector feeds `PickFilesAsync` from the same string. Going by its key, it probably covers PNG, BMP and all files, all spelled one way.

The second fault is in the meaning of `*.*`. On Windows it is the traditional way of saying every file, with or without an extension. As a plain glob it requires a literal dot, so a file called `marker` fails it. A user who switches to the all-files entry to find a missing icon can still fail to see it, which defeats the purpose of that entry.

The quick remedy is to add `*.JPG` to the photo entry by hand, as the HEIC entry does. I don't want that, because the localized filter would need the same treatment in every translation, and the next filter somebody writes would bring the fault back. The rule belongs where patterns are turned into picker options, so that whoever writes a filter can write one spelling and not think about it.

Three methods build such options today, each with its own copy of the code. I route all of them through one private method, `PickLocalPathsAsync`, which builds the options, opens the picker and returns the local paths. That is slightly more movement than calling a helper from three places, but it means no picker in this class can skip the pattern handling. `PickFileAsync` and `PickFilesAsync` keep their signatures, so the icon selector's call compiles as it does now.

I also considered putting the extra spellings into `ParseWindowsFilter`. That would miss the picture picker, which does not use a filter string, and it would change what a public method returns. Its job is to take a Windows filter apart, and `Bilder|*.png;*.bmp` should continue to yield exactly `*.png` and `*.bmp`. So its code stays as it is, and I only add a note to its documentation saying that widening happens later.

For the spellings themselves, `ExpandPatterns` keeps the pattern as written and adds the extension in lower case, upper case and with a capital first letter. A character class such as `*.[jJ][pP][gG]` would cover every mixture in one pattern, but it relies on the chooser understanding brackets, and one that takes them literally would match nothing. Separate plain patterns work with any glob matcher. An odd mixture like `.jPg` stays uncovered, which I accept.

Concretely, take the photo filter on Linux and a file named `IMG_0042.JPG`. Under the present lines the only pattern is `*.jpg`, so the file is filtered out. Under the new ones the entry carries `*.jpg`, `*.JPG` and `*.Jpg`, and the second matches. For the all-files entry, `*.*` becomes `*.*` plus `*`, so `marker` passes through the second pattern where today it passes through none.

Only the part after the last dot changes case. With `icon_*.png` the prefix `icon_` is a deliberate part of the name, and upper-casing it would bring in `ICON_` files that the filter never meant. A pattern without a dot, or one ending in a dot, has no extension to vary and goes through untouched. Case conversion uses the invariant culture, since a Turkish locale would otherwise turn the `i` in `heic` into a dotted capital. Duplicates are dropped, so a filter that already lists two spellings does not grow repeats.

On Windows and macOS the patterns are passed on as written. The choosers there need no help, and a Windows dialog may display the pattern list beside the entry's name, where extra spellings would only be clutter. The one difference there is that the HEIC entry no longer spells out `*.HEIC`, which is redundant when case is ignored. On Linux the expansion supplies it again, along with `*.Heic`.

The handling around the options has to survive the move. The picture picker still tries its start folder and logs the same message when the lookup throws, and `PickFilesAsync` still skips a blank folder and logs its own text. Both now keep the folder in a local variable and pass it along, while `PickFileAsync` passes null so the platform chooses. A cancelled picker gives an empty list, which becomes null for the single-file methods through `FirstOrDefault`, and an item without a local path ends up the same way.

I leave `*.jpeg` out of the photo entry. It is tempting, but it would offer a new extension to the picture import on every platform, and whether that import treats `.jpeg` like `.jpg` still has to be checked. Upper-case `.JPG` is a different matter, because Windows users can already pick such files under the present filter.

A test can call `ExpandPatterns` directly on any platform, which is why it is public like `ParseWindowsFilter`. It should pin down that `*.jpg` gives the three spellings in that order, that `*.*` gains `*`, that `icon_*.png` keeps its prefix, that a pattern with no dot comes back alone, and that `*.heic` together with `*.HEIC` produces no duplicates. Alongside that, `ParseWindowsFilter` should still return its patterns unexpanded. Whether the chooser really lists the files needs a manual look on a Linux desktop.

@@ -5,7 +5,9 @@
  * the original caller, so they stack on top of it. After the lookup editor closes, the bitmap
  * cache is invalidated and the main window's view model reloads the POIs on the map. Settings
  * remember the last picture folder and provide home coordinates, and validation progress goes
- * through the shared ProgressInfoManager under one instance name.
+ * through the shared ProgressInfoManager under one instance name. Every file picker opens through
+ * PickLocalPathsAsync, which widens the filter patterns on platforms whose file chooser compares
+ * names case-sensitively, so a filter needs to list each extension only once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,24 +76,17 @@
         if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
             startFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
-        var options = new FilePickerOpenOptions
-        {
-            Title = Loc.Instance["Db_Title_ImportPictureAsPOI"],
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("Photos") { Patterns = new[] { "*.jpg" } },
-                new FilePickerFileType("Apple iOS") { Patterns = new[] { "*.heic", "*.HEIC" } }
-            }
-        };
         // A failed folder lookup only leaves the suggested location unset; the picker still opens.
-        try { options.SuggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(startFolder); }
+        IStorageFolder? startLocation = null;
+        try { startLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(startFolder); }
         catch (Exception ex) { DebugLog.Write($"PickPoiPicture: start folder failed: {ex.Message}"); }
 
-        // Cancelling gives an empty list, so picked and path are null; TryGetLocalPath also
-        // returns null for items without a local file path.
-        var picked = (await owner.StorageProvider.OpenFilePickerAsync(options)).FirstOrDefault();
-        var path = picked?.TryGetLocalPath();
+        // Cancelling gives an empty list, and so does an item without a local file path; path is
+        // null in both cases.
+        var paths = await PickLocalPathsAsync(owner, Loc.Instance["Db_Title_ImportPictureAsPOI"], false, startLocation,
+            ("Photos", new[] { "*.jpg" }),
+            ("Apple iOS", new[] { "*.heic" }));
+        var path = paths.FirstOrDefault();
         // Only a successful pick that has a directory part updates LastJpgFolder, and the setting
         // is saved at once.
         if (!string.IsNullOrEmpty(path) && settings != null)
@@ -145,7 +140,8 @@
         vm.ConfirmAsync = (m, t) => MessageBox.ConfirmOkCancelAsync(window, m, t, MessageBoxIcon.Error);
         vm.ShowMessageAsync = (m, t) => MessageBox.ShowAsync(window, m, t, MessageBoxIcon.Error);
         // The filter comes from a localized Windows-style string and is converted by
-        // ParseWindowsFilter.
+        // ParseWindowsFilter. Translations need only one spelling per extension, because the
+        // picker adds the others where the platform needs them.
         vm.PickIconFileAsync = () => PickFileAsync(window, vm.SelectIconTitle,
             ParseWindowsFilter(Loc.Instance["Db_Text_FilterBitmapPngBmpAllFiles"]));
         vm.PickIconFromLibraryAsync = () => DatabaseDialogs.ShowIconSelectorAsync(window);
@@ -289,38 +285,28 @@
     /// <summary>Datei-Auswahldialog.</summary>
     public static async Task<string?> PickFileAsync(Window owner, string title, params (string name, string[] patterns)[] filters)
     {
-        var provider = owner.StorageProvider;
         // Unlike PickFilesAsync, no start location is suggested, so the platform chooses one.
-        var options = new FilePickerOpenOptions
-        {
-            Title = title,
-            AllowMultiple = false,
-            FileTypeFilter = filters.Select(f => new FilePickerFileType(f.name) { Patterns = f.patterns }).ToList()
-        };
-        var picked = (await provider.OpenFilePickerAsync(options)).FirstOrDefault();
-        return picked?.TryGetLocalPath();
+        var paths = await PickLocalPathsAsync(owner, title, false, null, filters);
+        return paths.FirstOrDefault();
     }
 
     /// <summary>Mehrfach-Dateiauswahl.</summary>
     public static async Task<IReadOnlyList<string>> PickFilesAsync(Window owner, string title, string startFolder, params (string name, string[] patterns)[] filters)
     {
-        var options = new FilePickerOpenOptions
-        {
-            Title = title,
-            AllowMultiple = true,
-            FileTypeFilter = filters.Select(f => new FilePickerFileType(f.name) { Patterns = f.patterns }).ToList()
-        };
+        IStorageFolder? startLocation = null;
         if (!string.IsNullOrWhiteSpace(startFolder))
         {
-            try { options.SuggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(startFolder); }
+            try { startLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(startFolder); }
             catch (Exception ex) { DebugLog.Write($"DatabaseDialogs.PickFilesAsync: Startordner '{startFolder}' nicht nutzbar: {ex.Message}"); }
         }
-        var picked = await owner.StorageProvider.OpenFilePickerAsync(options);
-        // Items without a local path are dropped; a cancelled picker gives an empty list.
-        return picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
-    }
-
-    /// <summary>Zerlegt einen Windows-Filterstring wie "Bilder|*.png;*.bmp|Alle|*.*" in Platform.Storage-Filter.</summary>
+        return await PickLocalPathsAsync(owner, title, true, startLocation, filters);
+    }
+
+    /// <summary>
+    /// Zerlegt einen Windows-Filterstring wie "Bilder|*.png;*.bmp|Alle|*.*" in Platform.Storage-Filter.
+    /// Die Muster bleiben wie geschrieben; weitere Schreibweisen ergänzt erst die Dateiauswahl
+    /// über ExpandPatterns.
+    /// </summary>
     public static (string name, string[] patterns)[] ParseWindowsFilter(string filter)
     {
         // An empty or whitespace filter gives an empty array, so the picker shows no type filter.
@@ -342,6 +328,67 @@
                 result.Add((name, patterns));
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Öffnet die Dateiauswahl und liefert die lokalen Pfade der gewählten Dateien.
+    /// Gemeinsamer Weg aller Dateiauswahlen dieser Klasse.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> PickLocalPathsAsync(Window owner, string title, bool allowMultiple,
+        IStorageFolder? startLocation, params (string name, string[] patterns)[] filters)
+    {
+        // The choosers on Windows and macOS ignore the case of an extension, so the patterns are
+        // passed on as written there. Elsewhere they are matched as case-sensitive globs.
+        var caseSensitive = !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS();
+        var options = new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = allowMultiple,
+            SuggestedStartLocation = startLocation,
+            FileTypeFilter = filters.Select(f => new FilePickerFileType(f.name)
+            {
+                Patterns = caseSensitive ? ExpandPatterns(f.patterns) : f.patterns
+            }).ToList()
+        };
+        var picked = await owner.StorageProvider.OpenFilePickerAsync(options);
+        // Items without a local path are dropped; a cancelled picker gives an empty list.
+        return picked.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
+    }
+
+    /// <summary>
+    /// Ergänzt Dateimuster um die üblichen Schreibweisen der Endung, für Dateiauswahlen, die
+    /// Groß- und Kleinschreibung unterscheiden: "*.jpg" ergibt "*.jpg", "*.JPG" und "*.Jpg".
+    /// </summary>
+    public static string[] ExpandPatterns(IEnumerable<string> patterns)
+    {
+        var result = new List<string>();
+        foreach (var pattern in patterns)
+        {
+            result.Add(pattern);
+            // On Windows "*.*" means every file; as a plain glob it demands a dot, so "*" is
+            // needed for names without an extension.
+            if (pattern == "*.*")
+            {
+                result.Add("*");
+                continue;
+            }
+
+            // Without an extension there is nothing to vary, e.g. "*" or "name.".
+            var dot = pattern.LastIndexOf('.');
+            if (dot < 0 || dot == pattern.Length - 1)
+                continue;
+
+            // Only the extension changes case; the part before it stays as written, so
+            // "icon_*.png" does not start to match "ICON_1.PNG".
+            var stem = pattern[..(dot + 1)];
+            var lower = pattern[(dot + 1)..].ToLowerInvariant();
+            var upper = pattern[(dot + 1)..].ToUpperInvariant();
+            result.Add(stem + lower);
+            result.Add(stem + upper);
+            result.Add(stem + upper[..1] + lower[1..]);
+        }
+        // The spelling as written usually equals one of the variants.
+        return result.Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Zeigt ein POI-Bild in einem eigenen Fenster.</summary>
